The result window can only hand its rows on by way of a file. To get a query result into a spreadsheet or an email, a user has to export to a .tab or .csv file, find it, open it and copy from there. The window should also be able to put the whole result on the clipboard in one step, as tab-separated text with the column names on the first line, so it pastes straight into a spreadsheet as cells. Exporting to a file must keep working exactly as it does now.

Today the form has two buttons, OK and Export. Export asks for a file name, and for any extension other than .xml it builds a StreamWriter over the chosen file, takes the first table of the DataSet bound to the grid, writes a header line of column names, then one line per row. Between fields it writes the separator, comma for .csv and tab otherwise, and it passes every value through quote, which wraps a value in double quotes and doubles its inner quotes when it holds the separator, a quote or a line break.

The gap is that the only place this text can go is a file on disk. The grid is read-only and the form offers nothing else, so the common wish of moving a result into a spreadsheet goes through a save dialog and a second program. The form already knows how to produce exactly the text a spreadsheet wants: the tab-separated branch of the export is what Excel and similar programs read from the clipboard as rows and cells. The missing piece is only a target other than a file.

So I want a third button, Copy, that writes the same tab-separated text the export would write for a .tab file and puts it on the clipboard. Choosing tab rather than comma is deliberate: spreadsheets split pasted text on tabs, not commas, and quote already handles values containing tabs or line breaks in the way spreadsheet paste understands, with surrounding quotes and doubled inner quotes.

The header-and-rows loop is currently written inline inside the using block of the export, against the local StreamWriter sw. Copying that loop into a second handler would mean two places to keep in step whenever the quoting or the separator rule changes. Instead I take the loop out into a static method that writes to a System.IO.TextWriter, a table and a separator. StreamWriter and StringWriter both derive from TextWriter, so the export passes its file writer and the new handler passes a StringWriter, and the loop is the same code for both. I call it writeDelimited.

I keep the loop's body as it is: the header loop writes the separator only when c.Ordinal is above zero, followed by the quoted column name, then WriteLine; the row loop does the same with r[c.ColumnName].ToString(). Only the writer changes from sw to the parameter. The comment that a separator stands between fields and not after the last one moves up to describe the method, since it explains both loops.

Both callers need the table the grid shows, which the export reads as ((DataSet) resultGrid.DataSource).Tables[0]. I put that expression in a small private method, resultTable, so the copy handler takes the same table by the same route and not a different one, such as the table named Result, which could diverge if the set ever held more than one table. The XML branch keeps its own cast, because it writes the whole DataSet, not a table.

The copy handler builds a StringWriter, lets writeDelimited fill it with tab as the separator and hands sw.ToString() to Clipboard.SetDataObject with the copy flag set to true. That flag keeps the text on the clipboard after the form, or the whole program, closes, which matters because a user will often press OK and only then switch to the spreadsheet. SetDataObject with a string is available on every framework version this form could run on, and Clipboard lives in System.Windows.Forms, already imported, so no new import is needed. The handler runs on the UI thread, which WinForms starts as STA, as the clipboard requires.

For a table with columns Name and Note and one row holding Ann and the text say "hi", Copy today does not exist, and the user would have had to export to a .tab file to get Name, tab, Note, line break, then Ann, tab, "say ""hi""", line break. After the change Copy leaves exactly that string on the clipboard, with StringWriter's WriteLine giving the platform line break, which is carriage return and line feed on Windows, the pair a spreadsheet expects between pasted rows. The .tab export of the same table writes the same characters to the file, still as UTF-16 through System.Text.Encoding.Unicode, because the StreamWriter construction and its comment stay as they are.

A table with no rows copies just the header line; a table whose values hold a tab or a newline gets those fields quoted, as the tab export does today. A column name with a tab in it is quoted by the same rule. Nothing is filtered or reordered by the grid's own sort state, since the export never looked at it either and both now read table.Rows the same way.

The button itself has to be laid out in two places. InitializeComponent creates it next to the other buttons, gives it the name copyButton, the text &Copy so Alt+C triggers it, TabIndex 3 after Export's 2, wires Click to the new handler and adds it to Controls. Its designer location is 374, 440, which is 80 pixels left of Export at 454, the same step Export keeps from OK at 534.

resize places the buttons from the form's size and runs from the constructor and on every Resize event, so the new button needs a line there too: Width-250 across and Height-70 down, 80 pixels left of Export's Width-170. With the starting width of 624 that the comment in resize names, OK lands at 534, Export at 454 and Copy at 374, matching the designer values. I update that comment to say both Export and Copy step 80 pixels further left. The Resize handler is hooked after ClientSize is set in InitializeComponent and the button is created at the top of it, so resize never runs before copyButton exists.

The file's opening comment says the form exports to a file and describes only the export formats. It would be incomplete once there is a second way out, so I extend it to say the form also copies the table to the clipboard, always as tab-separated text with a header line.

Callers are unaffected. MainWindow still constructs the form from a DataSet and a title, and the UI tests still find it through Application.OpenForms; no public member changes, the dialog filter and the export formats stay, and the exported bytes for .xml, .csv and other extensions are produced by the same calls in the same order.

A test should open a result form over a small table whose values include a tab, a quote and an empty string, click Copy, and assert that the clipboard text equals the header line plus the quoted rows with CRLF endings. A second check should export the same table to a .tab file and compare its decoded contents with the clipboard text, which pins down that both paths share one writer. A third can confirm that the three buttons sit 80 pixels apart after the form is resized.

@@ -1,8 +1,9 @@
 /*
- * Shows a DataSet's Result table in a read-only grid and exports it to a file. The grid and
- * buttons are laid out from the form size when the form is built and again on every resize. Export
- * picks the format from the file extension: XML with an inline schema, comma-separated or
- * tab-separated text.
+ * Shows a DataSet's Result table in a read-only grid, exports it to a file and copies it to the
+ * clipboard. The grid and buttons are laid out from the form size when the form is built and again
+ * on every resize. Export picks the format from the file extension: XML with an inline schema,
+ * comma-separated or tab-separated text. Copy always puts tab-separated text with a header line on
+ * the clipboard, which spreadsheets paste as rows and columns.
  */
 namespace DorvaRo.GarleVia
 {
@@ -17,6 +18,7 @@
 		private System.Windows.Forms.DataGrid resultGrid;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button exportButton;
+		private System.Windows.Forms.Button copyButton;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		/// <summary>
 		/// Required designer variable.
@@ -62,29 +64,49 @@
 					using( System.IO.StreamWriter sw = new System.IO.StreamWriter(
 						saveFileDialog1.FileName, false, System.Text.Encoding.Unicode ))
 					{
-						DataTable table = ((DataSet) resultGrid.DataSource).Tables[0];
-				
-						// column headers
-						foreach(DataColumn c in table.Columns)
-						{
-							// A separator stands between fields, not after the last one.
-							sw.Write((c.Ordinal > 0 ? separator.ToString() : "") + quote(c.ColumnName, separator));
-						}
-						sw.WriteLine();
-				
-				
-						// rows
-						foreach(DataRow r in table.Rows)
-						{
-							foreach(DataColumn c in table.Columns)
-							{
-								sw.Write((c.Ordinal > 0 ? separator.ToString() : "") + quote(r[c.ColumnName].ToString(), separator));
-							}
-					
-							sw.WriteLine();
-						}
+						writeDelimited(sw, resultTable(), separator);
 					}
 				}
+			}
+		}
+
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			// Tab-separated text pastes into a spreadsheet as cells; passing true keeps it on the
+			// clipboard after the form closes.
+			using( System.IO.StringWriter sw = new System.IO.StringWriter() )
+			{
+				writeDelimited(sw, resultTable(), '\t');
+				Clipboard.SetDataObject(sw.ToString(), true);
+			}
+		}
+
+		// The table the grid shows, taken the way the export has always taken it.
+		private DataTable resultTable()
+		{
+			return ((DataSet) resultGrid.DataSource).Tables[0];
+		}
+
+		// Writes a header line with the column names, then one line per row, each field passed
+		// through quote. A separator stands between fields, not after the last one.
+		private static void writeDelimited(System.IO.TextWriter writer, DataTable table, char separator)
+		{
+			// column headers
+			foreach(DataColumn c in table.Columns)
+			{
+				writer.Write((c.Ordinal > 0 ? separator.ToString() : "") + quote(c.ColumnName, separator));
+			}
+			writer.WriteLine();
+
+			// rows
+			foreach(DataRow r in table.Rows)
+			{
+				foreach(DataColumn c in table.Columns)
+				{
+					writer.Write((c.Ordinal > 0 ? separator.ToString() : "") + quote(r[c.ColumnName].ToString(), separator));
+				}
+
+				writer.WriteLine();
 			}
 		}
 
@@ -108,9 +130,11 @@
 			resultGrid.Width = this.Width-25; // A little more room for grid on Win2000
 			resultGrid.Height = this.Height-90;
 
-			// A form 624 wide puts OK at x 534 and Export 80 pixels to its left.
+			// A form 624 wide puts OK at x 534, Export 80 pixels to its left and Copy 80 pixels
+			// further left.
 			OKButton.Location = new System.Drawing.Point(this.Width-90,this.Height-70);
 			exportButton.Location = new System.Drawing.Point(this.Width-170,this.Height-70);
+			copyButton.Location = new System.Drawing.Point(this.Width-250,this.Height-70);
 		}
 
 
@@ -133,6 +157,7 @@
 			this.OKButton = new System.Windows.Forms.Button();
 			this.resultGrid = new System.Windows.Forms.DataGrid();
 			this.exportButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			((System.ComponentModel.ISupportInitialize)(this.resultGrid)).BeginInit();
 			this.SuspendLayout();
@@ -166,6 +191,14 @@
 			this.exportButton.Text = "E&xport";
 			this.exportButton.Click += new System.EventHandler(this.exportButton_Click);
 			// 
+			// copyButton
+			// 
+			this.copyButton.Location = new System.Drawing.Point(374, 440);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.TabIndex = 3;
+			this.copyButton.Text = "&Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
 			// saveFileDialog1
 			// 
 			this.saveFileDialog1.Filter = "XML File (*.xml)|*.xml|Comma-delimited file (*.csv)|*.csv|Tab-delimited file (*.ta" +
@@ -175,6 +208,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(616, 477);
+			this.Controls.Add(this.copyButton);
 			this.Controls.Add(this.exportButton);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.resultGrid);
